A top or bottom plate can be split at both of its ends, but the split data can only be written to the plate one end at a time. Each write also sets whether the whole plate is built in place, so the end written last decides, and a build-in-place request from the other end is lost. An end that is no longer split also keeps its old gap.

We need a way to write both ends of a plate together. An end without a split should get no gap, and the plate should be built in place if either split asks for it. Writing a single end must keep working as it does today.

`SetToElement` takes a beam and `isStart`, and writes two things. The gap goes to `SPLIT_GAP_START` or `SPLIT_GAP_END`, depending on the flag, so the two ends do not disturb each other. `BUILD_IN_PLACE` is a single parameter for the whole plate, yet each call sets it from the one split that it is called on. A plate between two splits needs two calls, and the second call overwrites the first call's answer to a question that concerns both ends.

Take a plate whose start split has `Gap` 0.02 and `BuildInPlace` true, and whose end split has `Gap` 0.01 and `BuildInPlace` false. Writing the start and then the end gives gaps of 0.02 and 0.01, but `BUILD_IN_PLACE` ends as 0. Writing the end first gives the same gaps and a 1. The result depends on call order, which a caller has no reason to suspect. The second weakness is the end that is not written. If a plate carries an end gap of 0.01 from an earlier split and is now split only at its start, `SetToElement(beam, true)` leaves that 0.01 in place. A caller can avoid this by calling `SetDefaultValues` first, but must know to do so.

I could make `SetToElement` read the current `BUILD_IN_PLACE` value and only ever raise it to 1. That would repair the first example, but a plate that was once built in place could then never return to 0 through this method, and existing calls would give different results. Having the method clear the opposite gap is no better, because two successive calls for the two ends would then erase each other's gap. The method knows only one split, so the right answer has to come from a place that receives both.

I therefore add a static `SetToElementEnds`, which takes the beam, the split at the start and the split at the end. Null stands for an end without a split and gives a gap of 0.0. `BUILD_IN_PLACE` becomes 1 when either split asks for it, since one plate cannot be partly built in place. The first example then gives 0.02, 0.01 and 1, and there is no call order left to get wrong. With a null end split, the second example gives an end gap of 0.0 instead of the stale 0.01. The separate name also makes it clear that this call decides the whole plate, while `SetToElement` still concerns one end.

`SetDefaultValues` turns out to be the case where both ends are null: two gaps of 0.0 and a 0 for `BUILD_IN_PLACE`, in the same order as now. I let it call the new method, so the meaning of an unsplit end is defined once. Its signature stays, including the `segment` argument it does not use, because the plate updater passes one. The choice of gap parameter and the conversion of the boolean to 1 or 0 move into two small private helpers that `SetToElement` also uses, and it still writes the same values.

A null beam must remain harmless, so the new method returns early as the other two do. I do not check whether a non-null split really defines a position: `SetToElement` writes `Gap` without such a check, and the two ways of writing should agree on what a split is. The caller passes null when an end has none. I add no property, because this data is stored with the join configuration and nothing about the choice needs saving.

A test should cover both orders of the mixed build-in-place case, a null at each end over a stale gap, and two nulls matching `SetDefaultValues`. It should also confirm that `SetToElement` leaves the opposite gap alone. Code that splits plates at both ends still has to be moved to the new method to benefit, and that is separate work in the callers.

@@ -2,7 +2,7 @@
  * How the plates of a frame are split at a frame end or T join: at which stud (counted from the end, 0 for none),
  * how far the split plate is shortened or lengthened by the joined host's layer, whether it is built in place,
  * and the gap left at the split. Stored with the join configuration and on the split info, and written to the
- * split plate's parameters. Written from its callers.
+ * split plate's parameters, for one end of the plate or for both ends at once. Written from its callers.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.ElementUtils;
@@ -43,12 +43,30 @@
 
         /// <summary>
         /// Writes the split's gap at the plate's start (or end) and whether the plate is built in place.
+        /// The gap at the other end is left as it is, and built in place is taken from this split alone;
+        /// use SetToElementEnds for a plate that can be split at both ends.
         /// </summary>
         public void SetToElement(Element beam, bool isStart)
         {
             if (beam == null) return;
-            beam.SetParameterValue(isStart ? GLOBAL_PARAMETERS.SPLIT_GAP_START : GLOBAL_PARAMETERS.SPLIT_GAP_END, Gap);
-            beam.SetParameterValue(GLOBAL_PARAMETERS.BUILD_IN_PLACE, BuildInPlace ? 1 : 0);
+            SetGap(beam, isStart, Gap);
+            SetBuildInPlace(beam, BuildInPlace);
+        }
+
+        /// <summary>
+        /// Writes both ends of a plate at once, from the split at its start and the split at its end.
+        /// Pass null for an end without a split: it gets no gap. The plate is built in place when either
+        /// split asks for it.
+        /// </summary>
+        public static void SetToElementEnds(Element beam, FrameJoinSplitData splitAtStart, FrameJoinSplitData splitAtEnd)
+        {
+            if (beam == null) return;
+            SetGap(beam, true, splitAtStart?.Gap ?? 0.0);
+            SetGap(beam, false, splitAtEnd?.Gap ?? 0.0);
+
+            // One parameter for the whole plate, so neither end may overrule the other.
+            bool buildInPlace = (splitAtStart?.BuildInPlace ?? false) || (splitAtEnd?.BuildInPlace ?? false);
+            SetBuildInPlace(beam, buildInPlace);
         }
 
         /// <summary>
@@ -56,10 +74,17 @@
         /// </summary>
         public static void SetDefaultValues(Element beam, ProfileSegment segment)
         {
-            if (beam == null) return;
-            beam.SetParameterValue(GLOBAL_PARAMETERS.SPLIT_GAP_START, 0.0);
-            beam.SetParameterValue(GLOBAL_PARAMETERS.SPLIT_GAP_END, 0.0);
-            beam.SetParameterValue(GLOBAL_PARAMETERS.BUILD_IN_PLACE, 0);
+            SetToElementEnds(beam, null, null);
+        }
+
+        private static void SetGap(Element beam, bool isStart, double gap)
+        {
+            beam.SetParameterValue(isStart ? GLOBAL_PARAMETERS.SPLIT_GAP_START : GLOBAL_PARAMETERS.SPLIT_GAP_END, gap);
+        }
+
+        private static void SetBuildInPlace(Element beam, bool buildInPlace)
+        {
+            beam.SetParameterValue(GLOBAL_PARAMETERS.BUILD_IN_PLACE, buildInPlace ? 1 : 0);
         }
     }
 }
